DIGITALSIGN only accepts an explicit value. To flip the flag, the user must read the current state and type the opposite. Checking the status with a blank answer ends the command, and nothing typed there clears the last-run mark once it is set.

Accept these at the prompt, in any case:
- T or TOGGLE flips the flag, echoes old and new value, and records a run.
- R or RESET restores the default, clears the last-run mark, confirms and redraws.
- ?, S or STATUS reports and keeps the prompt open.

The prompt and invalid-input message should advertise the new choices. Existing answers must work as before.

The command asks for a 0/1 flag and understands nothing but that flag. In OnText, the trimmed text either passes TryParseInput and IsValidEnabled, in which case it is stored and handed to Finish, or it gets the message listing 0, 1, ON and OFF and the prompt stays open. So every useful thing a user might want at this prompt has to be phrased as a value.

That is awkward in three ways. Flipping the flag means reading the current value in the angle brackets and typing the other one. Looking at the status from the prompt means a blank answer, which goes to OnEnter and, as the header comment says, only reports. And Finish sets DigitalsignLastRun to true, while neither it nor the value path in OnText offers a way back to false.

I want three more answers: toggle, reset and status. The natural home is OnText, because that is where typed text becomes an outcome. The present if statement has two outcomes, valid value or error, and stretching it with more conditions would soon be hard to read. A small private enum, DigitalsignAction, names the five possible readings of a line, and a switch in OnText gives each one its own ending.

The tempting shortcut is to teach TryParseInput the new words. I decide against it. It is public, and its documented contract is that it returns true only for 0 or 1 and hands back that number. Toggle has no number until the stored setting is known, and reset and status are not values at all. If it returned true for "TOGGLE", any caller that trusts the out value would store something wrong. So it stays strict, and its comment now says that the keywords are not values and return false there.

ParseAction therefore sits in front of it. It asks TryParseInput first and answers Set when that succeeds, so every text accepted as a value today is still read as the same value. Only text that fails there is compared with the keywords. None of them is a number or one of the words ON and OFF, so the order cannot steal an existing answer. The comparison goes through ToUpperInvariant, which keeps it independent of the user's culture and lets "t", "Toggle" and "TOGGLE" all mean the same, in line with how the user may already type ON and OFF.

Take the input "t" with a stored value of 0. Under the present lines TryParseInput fails, the user sees "DIGITALSIGN: dùng 0, 1, ON, hoặc OFF.", the result is Continue and the setting stays 0. Under the new lines ParseAction yields Toggle, previous is 0, next is 1, the user sees "DIGITALSIGN: 0 (off) -> 1 (on)." and then the usual "DIGITALSIGN = 1." from Finish. The flag is 1 and DigitalsignLastRun is true.

Toggling echoes the transition because the user did not name a value. The recorded line alone gives the number after the flip, which leaves someone who was unsure of the starting state guessing whether it really moved. I keep the line from Finish as well rather than replacing it. Finish stays the single place that records a run, and its text does not vary with how the value was chosen.

A damaged stored value needs a decision. The header says ResolveEnabled reads an out-of-range value as DefaultEnabled, which is 0. Toggling starts from that resolved value, so a stored 7 counts as off and becomes 1. Arithmetic on the raw number, such as 1 minus the stored value, would give -6 and then be repaired to 0, so the user would ask for a flip and see off before and off after. Resolving first avoids that, and it agrees with the value shown in the prompt.

Reset is not the same as typing 0. Typing 0 is a recorded choice, so it goes through Finish and marks a run. Reset assigns DefaultEnabled and sets DigitalsignLastRun to false, so routing it through Finish would immediately undo half of its work. It therefore has its own short method that prints its confirmation, requests a redraw as Finish does, and returns Completed. A fresh drawing probably has the mark unset too, but that initial value is worth confirming in DraftingSettings.

With the flag at 1 and the mark set, "reset" today produces the error message and leaves both alone. Afterwards the flag is 0, the mark is false, and the message reads "DIGITALSIGN đã đặt lại: 0 (off), lastRun=false." I build that text from the settings after they are assigned, not from literals, so it reports what was actually stored.

The status query reuses ReportCurrent, so its text is the same as any other status report and an invalid stored flag is repaired before printing, as its comment describes. The only difference is the ending. The Status case discards the returned result and answers Continue, because a question is not an answer to the prompt. A blank answer keeps going to OnEnter, so anyone used to pressing Enter to leave notices nothing. The mark is untouched, which respects the comment in Finish that a plain status report never sets it.

The visible wording has to follow, or nobody finds the new answers. The prompt gains T=toggle, R=reset and ?=status, and the invalid-input message in OnText lists the same choices. The long words and S work without being spelled out in the prompt, which is already a full line. The header comment describes the route of typed text through TryParseInput and would become false, so it is rewritten, and the notes at ReportCurrent and Finish gain the new facts.

The new methods for toggling and resetting are public and static, like Finish, so that other code can run them without an instance. The enum and ParseAction stay private, since they only describe how this prompt reads a line. The signatures of Finish, TryParseInput and FormatRecorded do not change, and neither does any text that Finish prints.

Tests should pin the toggle from 0, from 1 and from a stored 7, each time checking both the flag and the mark. They should check that reset from a recorded 1 leaves 0 and false, that "?" returns Continue with the mark unchanged, and that a blank answer still ends the command. It is also worth asserting that TryParseInput keeps returning false for "TOGGLE", that "on" and "01" still store 1, and that an unknown word such as "maybe" stores nothing and keeps the prompt open.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view or set the 0/1 on-off flag in DraftingSettings.DigitalsignEnabled. Start
- * shows the current value. Typed text goes through TryParseInput and, when valid, is stored and
- * passed to Finish, which sets DigitalsignLastRun, echoes the value and requests a redraw. Blank
- * input or Enter only reports status. ResolveEnabled reads an out-of-range stored value as
- * DefaultEnabled, and EnsureDefaults writes that fallback back before any report or finish.
+ * shows the current value. Typed text goes through ParseAction. A value or a toggle is stored and
+ * passed to Finish, which sets DigitalsignLastRun, echoes the value and requests a redraw. A reset
+ * restores DefaultEnabled and clears DigitalsignLastRun. A status query reports and leaves the
+ * prompt open, while blank input or Enter only reports status and ends. ResolveEnabled reads an
+ * out-of-range stored value as DefaultEnabled, and EnsureDefaults writes that fallback back before
+ * any report or finish.
  */
 using System.Globalization;
 
@@ -18,12 +20,24 @@
 {
     public const int DefaultEnabled = 0;
 
+    /// <summary>
+    /// What one line of typed text asks the command to do.
+    /// </summary>
+    private enum DigitalsignAction
+    {
+        Invalid,
+        Set,
+        Toggle,
+        Reset,
+        Status,
+    }
+
     public override string Name => "DIGITALSIGN";
 
     public override void Start(CommandContext ctx)
     {
         var cur = ResolveEnabled(ctx.Settings);
-        Prompt = $"DIGITALSIGN (0=off, 1=on, ON/OFF) <{cur}>:";
+        Prompt = $"DIGITALSIGN (0=off, 1=on, ON/OFF, T=toggle, R=reset, ?=status) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,16 +50,24 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // On invalid input the command returns Continue, so the prompt stays open and nothing is
-        // stored.
-        if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("DIGITALSIGN: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.DigitalsignEnabled = enabled;
-        return Finish(ctx);
+        switch (ParseAction(trimmed, out var enabled))
+        {
+            case DigitalsignAction.Set:
+                ctx.Settings.DigitalsignEnabled = enabled;
+                return Finish(ctx);
+            case DigitalsignAction.Toggle:
+                return ToggleDigitalsign(ctx);
+            case DigitalsignAction.Reset:
+                return ResetDigitalsign(ctx);
+            case DigitalsignAction.Status:
+                // A query is not an answer to the prompt, so the command stays open.
+                ReportCurrent(ctx);
+                return CommandResult.Continue;
+            default:
+                // Invalid input also leaves the prompt open, and nothing is stored.
+                ctx.Msg("DIGITALSIGN: dùng 0, 1, ON, OFF, T (TOGGLE), R (RESET), hoặc ?.");
+                return CommandResult.Continue;
+        }
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -56,7 +78,8 @@
 
     /// <summary>
     /// Repairs an invalid stored flag before printing, so a stored 7 is reset to 0 and reported as
-    /// off.
+    /// off. The status query at the prompt prints through here too, but ignores the result and
+    /// keeps the command open.
     /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
@@ -68,7 +91,8 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // Set only when a value is recorded, never by a plain status report.
+        // Set only when a value is recorded, never by a plain status report. Within this command
+        // only ResetDigitalsign clears it.
         ctx.Settings.DigitalsignLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -93,6 +117,32 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Flips the resolved current value, so a stored 7 counts as off and becomes 1. Both values are
+    /// echoed before Finish records the new one.
+    /// </summary>
+    public static CommandResult ToggleDigitalsign(CommandContext ctx)
+    {
+        var previous = ResolveEnabled(ctx.Settings);
+        var next = previous == 1 ? 0 : 1;
+        ctx.Msg(FormatToggled(previous, next));
+        ctx.Settings.DigitalsignEnabled = next;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Restores DefaultEnabled and clears the last-run mark. It bypasses Finish, which would set
+    /// the mark again.
+    /// </summary>
+    public static CommandResult ResetDigitalsign(CommandContext ctx)
+    {
+        ctx.Settings.DigitalsignEnabled = DefaultEnabled;
+        ctx.Settings.DigitalsignLastRun = false;
+        ctx.Msg(FormatReset(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.DigitalsignEnabled))
@@ -104,7 +154,8 @@
 
     /// <summary>
     /// Returns true only for 0 or 1. On false the caller should ignore enabled, which may hold a
-    /// parsed out-of-range number such as 5.
+    /// parsed out-of-range number such as 5. Keywords such as TOGGLE are not values and return
+    /// false here; ParseAction recognises them.
     /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
@@ -133,6 +184,24 @@
                && IsValidEnabled(enabled);
     }
 
+    /// <summary>
+    /// Tries a value first and then the keywords, ignoring case. enabled is meaningful only when
+    /// the result is Set.
+    /// </summary>
+    private static DigitalsignAction ParseAction(string input, out int enabled)
+    {
+        if (TryParseInput(input, out enabled))
+            return DigitalsignAction.Set;
+
+        return input.ToUpperInvariant() switch
+        {
+            "T" or "TOGGLE" => DigitalsignAction.Toggle,
+            "R" or "RESET" => DigitalsignAction.Reset,
+            "?" or "S" or "STATUS" => DigitalsignAction.Status,
+            _ => DigitalsignAction.Invalid,
+        };
+    }
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
     public static string FormatEnabled(int enabled) => enabled switch
@@ -149,6 +218,12 @@
     public static string FormatStatus(DraftingSettings settings)
         => $"DIGITALSIGN hiện tại: enabled={(ResolveEnabled(settings))} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.DigitalsignLastRun ? "true" : "false")}";
 
+    public static string FormatToggled(int previous, int next)
+        => $"DIGITALSIGN: {FormatEnabled(previous)} -> {FormatEnabled(next)}.";
+
+    public static string FormatReset(DraftingSettings settings)
+        => $"DIGITALSIGN đã đặt lại: {FormatEnabled(ResolveEnabled(settings))}, lastRun={(settings.DigitalsignLastRun ? "true" : "false")}.";
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"DIGITALSIGN = {(ResolveEnabled(settings))}.";
 }
